The rows in the dormitory party list can look unselected while their party is still the selected one. When controller focus leaves a selected row, for example into one of its own teamwork skill groups, the row drops its selected background. The side panel, however, still treats that party as selected and will manage it. The hover highlight has a similar gap. When a row loses its selection while the mouse is resting on it, the highlight stays hidden until the pointer leaves and re-enters. The row should always show its real selection and hover state.

The row tracks one piece of state, `Selected`, and uses it for two visual signals. The background colour switches between `GenericLineSelectedColor` and `GenericLineUnselectedColor`. The hover highlight is shown by `OnPointerEnter` and hidden by `OnPointerExit`, but only while `Selected` is false. `OnSelect` hides the highlight directly because the pointer is normally over the row at the moment of the click.

The controller path routes the row's selection through the same two methods. `OnSelect(ControllerSelectable)` calls `OnSelect()`, and `UnSelect(ControllerSelectable)` calls `UnSelect()`. Those `ControllerSelectable` callbacks report controller focus, though, not party selection. `ControllerInit` registers every teamwork skill group of the row as its own selectable. Moving the cursor from a row into one of its skill groups is therefore an ordinary focus change. Today that move runs `UnSelect()`: `Selected` becomes false and the background returns to the unselected colour.

The side panel does not find out. In `OnLineSelected` it stores the row as `CurrentSelectedLine` and its party as `CurrentSelectedParty`, and later unselects that line when another one is chosen. After the controller has moved off, the panel still holds the party, and `Manage` acts on it. The screen, meanwhile, shows no selected row. The logical selection and the picture have drifted apart, and the cause sits in this file: focus loss is treated as deselection.

The fix is to stop the controller focus callback from ending the selection. A row should become unselected only through `UnSelect()`, which the side panel calls on the previous line when another line is selected. Controller navigation from row A to row B still works. B's `OnSelect(ControllerSelectable)` runs `OnSelect()`, that reaches `OnLineSelected(B)`, and the panel unselects A. Leaving a row for a skill group or another control now leaves the row, and the panel, showing the same party. I considered an alternative where the controller path also tells the panel to clear `CurrentSelectedParty`. That would make Manage lose its target whenever the cursor passes through a skill group, which is worse than the bug. I also looked at `ControllerHighlightImage`, which this class never touches. It may well be driven by `ControllerSelectable` itself, so I leave it alone rather than guess at a second owner.

The hover highlight has its own gap. It is only ever changed inside the pointer callbacks and `OnSelect`. Take a row under the mouse that gets unselected because a controller picks another line. `UnSelect()` resets the colour, but the highlight stays hidden from the earlier `OnSelect`. No new `OnPointerEnter` arrives while the pointer rests there, so the hovered row shows nothing until the mouse leaves and comes back. `SetParty` has the same gap. It clears `Selected` when the panel rebinds a row during scrolling, but it does not bring the highlight back for a row that was selected and is still under the pointer.

To close this I track whether the pointer is inside the row, in its own flag set by `OnPointerEnter` and cleared by `OnPointerExit`. One private method then derives the highlight from both facts: it is active exactly when the pointer is inside and the row is not selected. The pointer callbacks, `OnSelect`, `UnSelect` and `SetParty` all call that method. The highlight can no longer depend on which of them happened to run last. The rule in the header comment still holds: the highlight follows the pointer only while the row is unselected. I extend that comment with one sentence saying that controller focus is not selection.

A few examples. First, the pointer rests on selected row A and the controller selects row B. Today A's `UnSelect()` leaves the highlight inactive although the pointer is on A. With the new lines the pointer flag is true and `Selected` is false, so the highlight appears at once. Second, the controller is on selected row A and moves into one of A's teamwork skill groups. Today A's background becomes `GenericLineUnselectedColor` while `CurrentSelectedParty` is still A's party. With the new lines the background stays `GenericLineSelectedColor`, because the focus callback no longer touches `Selected`.

One edge case comes from deriving the highlight from a stored flag. A row hidden while hovered, for example when the dormitory panel closes, may never get `OnPointerExit`. The flag would then stay true, and the next `SetParty` would switch the highlight on under a pointer that is somewhere else. An `OnDisable` that clears the flag and hides the highlight covers this. I write to the image directly there rather than calling the derived method, since the image should simply be off. `SetParty` deliberately keeps the pointer flag as it is. A rebind during scrolling happens while the row stays enabled, and the event system keeps sending enter and exit as content moves under the pointer.

Some paths stay untouched. The click path still plays the sound and calls `OnSelect()` only for the left button. `OnPress` still checks `ManageButton.interactable` before managing. `UnSelect()` keeps its name and signature, because the side panel calls it on `CurrentSelectedLine`. Its other call, `OnSelect()` on the current line, behaves as before apart from the highlight now being derived.

There is one remaining behavioural consequence of dropping `UnSelect()` from the controller callback. Nothing in this file clears the selection when controller focus leaves the list altogether. That is intended: the selection belongs to the side panel, which already unselects the previous line in `OnLineSelected`. Rows get a fresh `Selected = false` through `SetParty` whenever they are rebound, so a reopened list does not inherit stale colours from this class.

A test should pin down several things. Controller focus leaving a selected row keeps `Selected` true and the selected background colour. Selecting another line through the side panel still turns the first row's background back to the unselected colour. After `OnPointerEnter` followed by `OnSelect()`, the highlight is inactive. A later `UnSelect()` with no `OnPointerExit` in between makes it active again. With `OnPointerExit` before the `UnSelect()`, it stays inactive. Disabling a hovered row and calling `SetParty` afterwards leaves the highlight off.

The wage sum, the teamwork group toggling and the database flag lookup have nothing to do with this state. They stay exactly as they are.

@@ -4,7 +4,9 @@
  * the row through SetParty. A mouse click or a controller selection calls OnSelect, which reports
  * the row back through OnLineSelected so the panel can unselect the previous row. The Selected
  * flag ties the hover highlight to the selection: the highlight follows the pointer only while the
- * row is unselected, and the background colour marks the selected state instead.
+ * row is unselected, and the background colour marks the selected state instead. Controller focus
+ * is not selection: focus moving off the row leaves it selected until the side panel selects
+ * another line.
  */
 using static ControllerSelectable;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// rows to other parties as the list scrolls.
     /// </summary>
     bool Selected = false;
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit. It is kept apart from Selected so the hover
+    /// highlight can come back when the row loses its selection while the pointer still rests on it.
+    /// </summary>
+    bool PointerInside = false;
     public Image BackgroundImage;
     public AdventurerGroupUI AdventurerGroupUI;
     AdventurerParty AdventurerParty;
@@ -59,6 +66,9 @@
         this.GlobalSoundManager = globalSoundManager;
         this.DormitoryAdventurerPartySide = dormitoryAdventurerPartySide;
         Selected = false;
+        // A row that was selected before the rebind may still be under the pointer with its hover
+        // highlight hidden, so the highlight is derived again from the cleared selection.
+        UpdateHighlight();
 
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
         AdventurerParty = adventurerParty;
@@ -93,19 +103,31 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Skipped while selected, so the hover highlight never sits over the selected background.
-        if (!Selected)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
+        PointerInside = true;
+        UpdateHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Selected)
-        {
-            HighlightImage.gameObject.SetActive(false);
-        }
+        PointerInside = false;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Shows the hover highlight only while the pointer is over the row and the row is unselected,
+    /// so it never sits over the selected background and returns as soon as the selection goes.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        HighlightImage.gameObject.SetActive(PointerInside && !Selected);
+    }
+
+    void OnDisable()
+    {
+        // The event system may not send OnPointerExit to a row that is hidden while hovered, so the
+        // pointer state is dropped here rather than bringing the highlight back on the next SetParty.
+        PointerInside = false;
+        HighlightImage.gameObject.SetActive(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -122,9 +144,9 @@
     {
         Selected = true;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineSelectedColor;
-        // The pointer is still over the row when it is clicked, and OnPointerExit will not clear
-        // the highlight once Selected is true, so it is hidden here.
-        HighlightImage.gameObject.SetActive(false);
+        // The pointer is usually still over the row when it is clicked; with Selected now true the
+        // hover highlight is hidden until the row is unselected again.
+        UpdateHighlight();
         // The side panel unselects any previously selected row and shows this party's details.
         DormitoryAdventurerPartySide.OnLineSelected(this);
     }
@@ -133,6 +155,9 @@
     {
         Selected = false;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
+        // If the pointer still rests on the row, for example when a controller selects another line,
+        // the hover highlight comes back without waiting for a new OnPointerEnter.
+        UpdateHighlight();
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
@@ -156,7 +181,9 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        UnSelect();
+        // Controller focus leaving the row, for example into one of its teamwork skill groups, does
+        // not end the selection: the side panel still holds this row's party for Manage. The row is
+        // unselected through UnSelect() when the side panel selects another line.
     }
 
     public bool CanBeSelected()
